While a power-up is running, pressing another filled slot does nothing. The press is silently dropped, so the player has to watch the current power-up run out and then tap again. I'd like an optional mode, off by default, where a press during an active power-up queues that slot instead. The queued slot should look visibly different from the greyed slots. It should start on its own once the current power-up has elapsed. Pressing it again should cancel the queue. Stopping the current power-up should drop anything queued rather than start it.

Every slot press goes through ActivatePowerup. It looks the slot up by its stored name and hands the index to UsePowerup, which does the work only when CurrentPowerupState is Idle. While a power-up is Active the press reaches UsePowerup and falls through the state check. Nothing changes and nothing tells the player the tap was seen. ToggleSlots greys every slot during that time, and PowerupElapsed turns them white again once the running power-up reports it has finished. Chaining two power-ups therefore means waiting for the first to end and then pressing again.

The mode has to be opt-in so the current behaviour stays the default. I will add a serialized bool, queueWhileActive, defaulting to false, and a serialized queuedSlotColor so the queued slot can be told apart from the greyed ones. The pending choice is a single int, queuedSlot, with -1 meaning nothing is queued, the same sentinel GetNextFreeSlot and GetPowerupSlot already use. One queued entry is enough. The class is built around one running power-up, and a deeper queue would need its own display.

ActivatePowerup decides what happens to a press. If the state is Active and the option is on, the slot goes to a small QueuePowerup helper. Otherwise it goes to UsePowerup as it does today. QueuePowerup toggles: pressing the queued slot again clears the queue, and pressing a different slot replaces it. It then calls ToggleSlots so the colours update at once. The lookup is still by name, so when two slots hold the same power-up, pressing either one resolves to the first. A second press on the twin of the queued slot therefore cancels. That matches the existing "first slot with that name" rule.

The tempting place to start the queued power-up is inside PowerupElapsed, right after the state returns to Idle. I am not doing that. PowerupElapsed is a callback that the finishing PowerUp invokes, probably from its own update or Stop path, and it may disable itself after the callback returns. If the queued power-up is the same type, GetComponent by name returns the same component. Re-enabling it inside the callback could be undone a moment later. Instead, a new Update starts the queued slot through UsePowerup once the state is Idle. The finishing power-up has then fully left its own code. The cost is at most one frame of delay.

UsePowerup clears queuedSlot when it starts that same slot. This covers a narrow window. After a power-up elapses but before Update runs, the state is Idle, so a press on the queued slot goes straight to UsePowerup and empties it. Without the clear, Update would then call UsePowerup on a slot whose Name is "Empty". GetComponent would return null and the enabled assignment would throw. With the clear, the queue simply disappears because its slot was used. If the player instead presses a different slot in that window, that one starts directly and the queued one waits for it to elapse. That seems a fair reading of two presses.

StopCurrentPowerup is meant to end things, not advance them, so it drops the queue first. If it did not, the queued slot would start on the next frame after a forced stop. When a queue was actually cleared it calls ToggleSlots, so the tint disappears even if the stopped power-up does not call back into PowerupElapsed. The state check in Update also means nothing starts while a power-up is still Active.

ToggleSlots moves from foreach to an indexed loop so it can give the queued index queuedSlotColor. Every other slot still gets grey when Active and white when Idle. Because UsePowerup clears queuedSlot before it calls ToggleSlots, a slot that has just started is never left tinted. A queued slot keeps its Icon until it is used, so it is never null. StorePowerup is only given slots whose Icon is null, so a pickup arriving meanwhile cannot overwrite the queued slot. The IsFull check is unaffected for the same reason.

Here is an example. Slot 0 holds Superman and slot 1 holds Teleport, and Superman is running. Today, pressing slot 1 ends in UsePowerup with the state Active. Nothing happens, both slots stay grey and Teleport stays stored. With queueWhileActive on, the press sets queuedSlot to 1 and slot 1 takes queuedSlotColor. When Superman elapses, PowerupElapsed sets Idle and turns the slots white except slot 1. On the next Update, UsePowerup(1) starts Teleport, empties slot 1, clears the queue and greys the row again. Pressing slot 1 a second time before Superman ends would have set queuedSlot back to -1 and left slot 1 grey. With the option off, queuedSlot never leaves -1, Update does nothing and the colours match the current ones exactly.

The header comment states that presses while one power-up runs are simply part of "only one at a time". It needs a sentence about the queue, the toggle and the stop rule. No public member changes signature. Player, the animation manager and the existing tests read CurrentPowerupState, CurrentActivePowerup, SlotButtons and IsFull exactly as before.

Tests should pin down the following. With the option off, a press during an active power-up leaves the slot's Name and Icon intact. With it on, the queued power-up becomes CurrentActivePowerup one frame after the first elapses, and its slot reads "Empty". A second press cancels the queue. StopCurrentPowerup leaves the state Idle with the queued slot still stored.

@@ -4,7 +4,9 @@
  * finds the first slot with that name, enables the PowerUp component of that type on this object,
  * empties the slot and greys every slot until the power-up's OnElapsed callback returns the state
  * to Idle. Only one power-up runs at a time, and Start must run before slots or SlotButtons are
- * used.
+ * used. With queueWhileActive set, pressing a slot while a power-up runs queues it instead (pressing
+ * it again cancels); it starts on the first Update after the running one elapses, and
+ * StopCurrentPowerup drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 	[SerializeField]
 	private FillBar powerupBar;
+	[SerializeField]
+	private bool queueWhileActive = false;
+	[SerializeField]
+	private Color queuedSlotColor = Color.yellow;
+
+	private int queuedSlot = -1;
 
 	public List<TouchButton> SlotButtons { get; private set; }
 	public int SlotCount { get; private set; }
@@ -41,6 +49,16 @@
 		InitSlots();
 	}
 
+	private void Update()
+	{
+		// Started here rather than in PowerupElapsed so the finishing power-up has left its own
+		// callback before the next one is enabled.
+		if (queuedSlot != -1 && CurrentPowerupState == PowerUpState.Idle)
+		{
+			UsePowerup(queuedSlot);
+		}
+	}
+
 	public void ActivatePowerup(GameObject senderButton)
 	{
 		// Looked up by the stored name, so if two slots hold the same power-up, the first one is
@@ -48,8 +66,22 @@
 		int slotId = GetPowerupSlot(senderButton.GetComponent<PowerUpSlot>().Name);
 		if (slotId != -1)
 		{
-			UsePowerup(slotId);
-		}
+			if (CurrentPowerupState == PowerUpState.Active && queueWhileActive)
+			{
+				QueuePowerup(slotId);
+			}
+			else
+			{
+				UsePowerup(slotId);
+			}
+		}
+	}
+
+	private void QueuePowerup(int slotId)
+	{
+		// Pressing the queued slot again cancels it; pressing another slot replaces it.
+		queuedSlot = queuedSlot == slotId ? -1 : slotId;
+		ToggleSlots();
 	}
 
 	public void AddPowerUp(GameObject pickup)
@@ -69,6 +101,12 @@
 
 	public void StopCurrentPowerup()
 	{
+		// A stop drops any queued power-up rather than letting it start on the next Update.
+		if (queuedSlot != -1)
+		{
+			queuedSlot = -1;
+			ToggleSlots();
+		}
 		if (CurrentActivePowerup != null)
 		{
 			CurrentActivePowerup.Stop();
@@ -123,10 +161,18 @@
 
 	private void ToggleSlots()
 	{
-		foreach (PowerUpSlot slot in slots)
-		{
-			// Slots are grey while a power-up is active and white otherwise.
-			slot.Color = CurrentPowerupState == PowerUpState.Active ? Color.grey : Color.white;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			// Slots are grey while a power-up is active and white otherwise; a queued slot is
+			// shown in queuedSlotColor instead.
+			if (i == queuedSlot)
+			{
+				slots[i].Color = queuedSlotColor;
+			}
+			else
+			{
+				slots[i].Color = CurrentPowerupState == PowerUpState.Active ? Color.grey : Color.white;
+			}
 		}
 	}
 
@@ -166,6 +212,11 @@
 			// The slot is freed as soon as the power-up starts, not when it ends.
 			slots[slotId].Icon = null;
 			slots[slotId].Name = EmptyText;
+			// Starting the queued slot, directly or from Update, uses up the queue.
+			if (queuedSlot == slotId)
+			{
+				queuedSlot = -1;
+			}
 			ToggleSlots();
 
 			var hintInstance = PathologicalGames.PoolManager.Pools["All"].Spawn(HintPrefab.name, HintPrefab.transform.position, Quaternion.identity);
